The cash flow activity picker treats whatever is typed in its search box as one exact phrase. Typing two words in a different order from the name, or with something between them, finds nothing. Search should find activities whose name contains every typed word, in any order.

When args.Filter is not blank, LoadData puts the whole typed text into a single contains(tolower(Name), tolower('...')) condition. That only matches when the name holds the text as one unbroken run, spaces included. For an activity called "Office rent", typing "rent office" sends tolower('rent%20office') and cannot match it. An extra space between words, or one left at the end, also becomes part of the literal and can lose a match. People often remember the words of a name but not their order, so this makes the picker harder to use than it should be.

I want one contains condition per word, all joined with "and". "rent office" then becomes contains(tolower(Name), tolower('rent')) and contains(tolower(Name), tolower('office')), which matches "Office rent" as well as "Rent of office". Joining with "or" would make the list grow as the user types more, which is the opposite of what a search box should do. The server already evaluates contains and tolower here, so the same functions are enough. I put the construction in a small private method, so that LoadData still reads as one filter clause and the note about quoting sits beside the code it explains.

Quoting has to happen per word: single quotes are doubled first, then the word is URL-escaped. A single word such as O'Neil therefore yields the same condition as now, with the literal O''Neil in escaped form. I split on any whitespace and drop empty pieces. Because the surrounding check already rejects blank text, at least one word always remains and the clause cannot come out empty. DefaultFilter is joined to the search condition with "and", which fits a chain of "and" terms without extra brackets.

The visible difference is that multi-word searches return more rows: anything matching the old phrase still matches, plus names with the words apart or reordered. A very long pasted text produces many conditions, and the server probably has some limit on filter complexity, which still has to be checked. Tests should pin the query for one word, for two words, for repeated and trailing spaces, and for a word with an apostrophe.

@@ -51,10 +51,7 @@
 
         if (!string.IsNullOrWhiteSpace(args.Filter))
         {
-            // Single quotes are doubled before URL escaping so the typed text forms one OData
-            // string literal, e.g. O'Neil becomes O''Neil. Both sides are lower-cased, so the
-            // match ignores case.
-            sb.Append($"&$filter=contains(tolower({nameof(CashFlowActivityModel.Name)}), tolower('{Uri.EscapeDataString(args.Filter.Replace("'", "''"))}'))");
+            sb.Append($"&$filter={BuildNameFilter(args.Filter)}");
 
             // DefaultFilter is joined with "and" to the search condition, and it is used alone
             // when no search text is typed.
@@ -87,6 +84,19 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    // Every word of the search text must occur in the name, in any order.
+    private static string BuildNameFilter(string searchText)
+    {
+        // Single quotes are doubled before URL escaping so each typed word forms one OData
+        // string literal, e.g. O'Neil becomes O''Neil. Both sides are lower-cased, so the
+        // match ignores case.
+        var conditions = searchText
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => $"contains(tolower({nameof(CashFlowActivityModel.Name)}), tolower('{Uri.EscapeDataString(word.Replace("'", "''"))}'))");
+
+        return string.Join(" and ", conditions);
+    }
+
     protected async Task OnObjectChange(object value)
     {
         await SelectedObjectIdChanged.InvokeAsync((long)value);
